When a quote item's material cost is calculated, the caller gets only two totals and a flag saying that some material has no price. Nobody can tell which material column is unpriced, or how much each column adds to the cost, without rebuilding the calculation by hand in the database. Let a caller optionally ask for a per-column breakdown: the column, its quote material, quantity, taxed and untaxed cost, whether its price is missing, and which kind of price it uses. Costs must be in the same unit as the totals. Existing calls must behave exactly as they do now.

GetCLCB_BJHQ hands back a dictionary of doubles with three keys: CLCB, WSCLCB and JgIsZero. That suits a caller that only needs a number to carry forward, but it loses everything about where the number comes from. JgIsZero is the clearest case. It says that at least one column with a positive quantity has a zero tax-inclusive price, and it stops there. A user who sees the warning still has to find the column.

The information exists inside the method up to the moment the rows are read. The SQL already works column by column: sqltemp11 and sqltemp21 append one product per label, and sqltemp23 appends one WHEN per label. The query then folds these into WSCLCB, CLCB and a single 'Y' or 'N', and the C# code reads only those three values. The two maps also carry the quote material id for each label, so a label can be tied to a material without another query.

A small example shows the loss. Suppose two columns sit in the second group, taking SHL as a decimal column. 第03列 has quantity 2, loss 5, ratio 1 and HSJG 10, and 第07列 has quantity 3 and no price row. The sqltemp21 terms give 2×1.05×1×10 = 21 and 0, so CLCB is 21. The sqltemp23 test is true for 07, so JgIsZero becomes 'Y'. With a conversion factor of 2 the caller gets CLCB 42 and JgIsZero 1, with nothing that points at 第07列.

With the breakdown requested, the same call still returns 42 and 1, and it also fills two entries. The one for 第03列 has SL 2, CLCB 42 and JgIsZero false. The one for 第07列 has SL 3, CLCB 0 and JgIsZero true, together with its material id. That is enough for a page to name the unpriced material, and the two costs add up to the total.

I have to choose how the breakdown leaves the method. Extra keys in the returned dictionary are tempting, but its values are doubles, so material ids do not fit. Any caller that walks the dictionary would also start to see entries it does not expect. A separate method that repeats the price query would leave two long statements to keep in step. An optional trailing list parameter keeps one calculation and one set of prices, and the several callers across the quoting code, which pass nine arguments, still compile as they stand.

When the list is null I want the database to see the same statement as today, not a wider one. In the first query the extra select items are therefore written only inside a null check. In the batched query I split sqltemp24 just before its "from", put the per-column piece sqltemp25 between the halves, and add all three as one string. With sqltemp25 empty, that string is the same text that sqltemp24 holds now.

Each requested column adds four select items: SLnn, WSCBnn, HSCBnn and ISZEROnn. I keep the factors in the same order as the summed terms, because the order of decimal multiplication can change the scale a database keeps. In the batched query I also keep isnull around the price, so a missing price row gives a cost of 0 and a 'Y' flag, just as it does in sqltemp21 and sqltemp23. The flag is a separate CASE per column, because a shared CASE can only give one answer per row.

Reading the values back goes through one helper for both queries. It walks the map it is given and skips any label whose WSCBnn column is missing from the row. This matters for the batches: each result row holds only the labels of that batch, while hashMap2 holds all of them. Checking the row's own table is simpler than tracking which labels went into which batch. For the same reason sqltemp25 has to be reset along with the other per-column pieces. Otherwise the next batch would select columns whose price joins are no longer in the statement.

Units need care. All four sums are multiplied by dblJLDWSCLCB100 at the end, so per-column costs left unscaled would not add up to the totals beside them. I scale both costs of every entry by that same variable. The quantity stays as it stands in the material list, since it is the list's own figure and the factor is applied to cost. The comment on the property says so, because that is the one value a reader might assume is converted.

Because scaling runs over the whole list, a list that already holds entries from an earlier call would have its old costs multiplied again. A caller looping over quote rows could easily reuse one list. I clear it on entry, so each call describes exactly one item. This also settles the case where no material-list row matches: the list comes back empty while the dictionary holds zeros.

Order is the next detail. The first group is read before the second, so entries would come out grouped by price source and not in column order. Sorting by label with an ordinal comparison puts them back in the sequence of the material list, given the two-digit padded form 第05列. The source is still worth keeping, because the two groups read different price tables. A boolean records whether the column is priced from XLXSWLHQ, which tells the user where a missing price has to be entered.

One edge case will not reconcile, and I leave it alone. If a quantity, loss or ratio is null in the database, the SQL sum becomes null and the total probably reads as 0 through StrToFloat. In the breakdown only that one column becomes 0 and the others show their real cost. Changing the total would alter quoted prices for existing callers, which is a different decision. The breakdown at least makes such a row visible. Columns with zero quantity are listed too, since leaving them out would hide part of the material list, and a caller can filter on SL.

I make the entry a small nested public class, so it does not add a type to the shared namespace. Its property names follow the dictionary keys, CLCB, WSCLCB and JgIsZero, so someone who knows the totals can read an entry without a second vocabulary. The flag can be a real bool here, because nothing forces it into a double.

A test should pin down several things. A call without the list must produce the same SQL text and the same three values as now. With the list, the sum of CLCB over the entries must equal the CLCB key for data without nulls, with a conversion factor other than 1. An unpriced column with positive quantity must be the only one flagged. An item with more second-group columns than one batch holds must list every label exactly once, and a reused list must hold only the last item's entries.

@@ -32,15 +32,22 @@
         /// JgIsZero (1 or 0). If no material-list row matches, both costs are 0 and JgIsZero is 0,
         /// though the conversion factor is still computed. sBJRQ is the date against which price
         /// validity ranges are checked.
+        /// If lstColumns is given, it is cleared and then filled with one entry per material
+        /// column, ordered by column label. Its costs carry the same conversion factor as the
+        /// totals. It stays empty if no material-list row matches.
         /// </summary>
         public static Dictionary<string, double> GetCLCB_BJHQ(
             string sBJFLID,
             string sJGBID,
             string sBJRQ,
             string sXLXHID, string sXLGGID, string sXLBZID, string sDYDJID,
-            string sJGBJLDW, string sBJU003 //计量单位
+            string sJGBJLDW, string sBJU003, //计量单位
+            List<CLCBColumnDetail> lstColumns = null //材料列成本明细
             )
         {
+            // A list reused from an earlier call must not keep, or rescale, its old entries.
+            if (lstColumns != null)
+                lstColumns.Clear();
             #region 局部变量
             // dblClCb and dblWsClcb come from the single query over hashMap columns, while the *2
             // variables add up results across the batched queries over hashMap2 columns.
@@ -150,6 +157,19 @@
                 else
                 {
                     tsql.Add(" 'N' as JgIsZero ");
+                }
+                // The single terms of the sums above are selected only when the caller wants the
+                // breakdown, so the statement is unchanged for everybody else.
+                if (lstColumns != null)
+                {
+                    foreach (string s in hashMap.Keys)
+                    {
+                        string sNo = s.Replace("第", "").Replace("列", "");
+                        tsql.Add(string.Format(",XLXSCLQD_SL{0} as SL{0}", sNo));
+                        tsql.Add(string.Format(",XLXSCLQD_SL{0}*CLJG{0}*(1+XLXSCLQD_SHL{0}/100)*XLXSCLQD_CLJGBL{0} as WSCB{0}", sNo));
+                        tsql.Add(string.Format(",XLXSCLQD_SL{0}*HSJG{0}*(1+XLXSCLQD_SHL{0}/100)*XLXSCLQD_CLJGBL{0} as HSCB{0}", sNo));
+                        tsql.Add(string.Format(",case when (XLXSCLQD_SL{0}>0 and HSJG{0}=0) then 'Y' else 'N' end as ISZERO{0} ", sNo));
+                    }
                 }
                 tsql.Add("from XLXSCLQD ");
                 tsql.Add("  left join");
@@ -241,22 +261,27 @@
                     dblWsClcb = CMISproConvert.StrToFloat(dsCLCB.Tables[0].Rows[0]["WSCLCB"].ToString());
                     if (dsCLCB.Tables[0].Rows[0]["JgIsZero"].ToString().Trim().Equals("Y"))
                         bJgIsZero = true;
+                    if (lstColumns != null)
+                        AddColumnDetails(lstColumns, dsCLCB.Tables[0].Rows[0], hashMap, false);
                 }
                 // hashMap2 columns take their price from XLXSWLHQ by the material id stored in
                 // XLXSCLQDWL_WLIDnn, not from the quote-material prices used above.
                 if (hashMap2.Keys.Count > 0)
                 {
                     #region 行情源
-                    // The query is assembled from fixed pieces (sql, sqltemp12, 22, 24, 32, 42)
-                    // and per-column pieces (sqltemp11, 21, 23, 31, 41), which are interleaved in
-                    // that numbered order when a batch runs.
+                    // The query is assembled from fixed pieces (sql, sqltemp12, 22, 24, 26, 32, 42)
+                    // and per-column pieces (sqltemp11, 21, 23, 25, 31, 41), which are interleaved
+                    // in that numbered order when a batch runs. sqltemp25 stays empty unless the
+                    // caller asked for the breakdown.
                     String sql = "select XLXSCLQD_XLXHID,XLXSCLQD_XLGGID,XLXSCLQD_XLBZID,XLXSCLQD_DYDJID,";
                     String sqltemp11 = "";
                     String sqltemp12 = " 0 as WSCLCB,";
                     String sqltemp21 = "";
                     String sqltemp22 = " 0 as CLCB, case ";
                     String sqltemp23 = "";
-                    String sqltemp24 = " else 'N' end as JgIsZero from XLXSCLQD "
+                    String sqltemp24 = " else 'N' end as JgIsZero";
+                    String sqltemp25 = "";
+                    String sqltemp26 = " from XLXSCLQD "
                         + " left join ("
                         + "  select XLXSCLQDWL_JGCZBID as JGCZBID,XLXSCLQDWL_JGCZBBBID as JGCZBBBID,XLXSCLQDWL_DRHH as DRHH, XLXSCLQDWL_JGCZBXH as JGCZBXH, ";
                     String sqltemp31 = "";
@@ -274,6 +299,14 @@
                         sqltemp11 += String.Format("XLXSCLQD_SL{0}*(1+XLXSCLQD_SHL{0}/100)*XLXSCLQD_CLJGBL{0}*isnull(WSJG{0},0)+", s.Replace("第", "").Replace("列", ""));
                         sqltemp21 += String.Format("XLXSCLQD_SL{0}*(1+XLXSCLQD_SHL{0}/100)*XLXSCLQD_CLJGBL{0}*isnull(HSJG{0},0)+", s.Replace("第", "").Replace("列", ""));
                         sqltemp23 += String.Format(" when (XLXSCLQD_SL{0}>0 and isnull(HSJG{0},0)=0) then 'Y' ", s.Replace("第", "").Replace("列", ""));
+                        if (lstColumns != null)
+                        {
+                            string sNo = s.Replace("第", "").Replace("列", "");
+                            sqltemp25 += String.Format(",XLXSCLQD_SL{0} as SL{0}", sNo);
+                            sqltemp25 += String.Format(",XLXSCLQD_SL{0}*(1+XLXSCLQD_SHL{0}/100)*XLXSCLQD_CLJGBL{0}*isnull(WSJG{0},0) as WSCB{0}", sNo);
+                            sqltemp25 += String.Format(",XLXSCLQD_SL{0}*(1+XLXSCLQD_SHL{0}/100)*XLXSCLQD_CLJGBL{0}*isnull(HSJG{0},0) as HSCB{0}", sNo);
+                            sqltemp25 += String.Format(",case when (XLXSCLQD_SL{0}>0 and isnull(HSJG{0},0)=0) then 'Y' else 'N' end as ISZERO{0}", sNo);
+                        }
                         // Each column gets its own aliases cNN and aNN, so the joins for many
                         // columns can stand side by side in one statement.
                         sqltemp31 += string.Format(" isnull(c{0}.XLXSWLHQ_WSJG,0) as WSJG{0},isnull(c{0}.XLXSWLHQ_HSJG,0) as HSJG{0}, ", s.Replace("第", "").Replace("列", ""));
@@ -307,7 +340,7 @@
                             tsql.Add(sqltemp21);
                             tsql.Add(sqltemp22);
                             tsql.Add(sqltemp23);
-                            tsql.Add(sqltemp24);
+                            tsql.Add(sqltemp24 + sqltemp25 + sqltemp26);
                             tsql.Add(sqltemp31);
                             tsql.Add(sqltemp32);
                             tsql.Add(sqltemp41);
@@ -326,12 +359,15 @@
                                 dblWsClcb2 += CMISproConvert.StrToFloat(ds1.Tables[0].Rows[0]["WSCLCB"].ToString());
                                 if (ds1.Tables[0].Rows[0]["JgIsZero"].ToString().Trim().Equals("Y"))
                                     bJgIsZero = true;
+                                if (lstColumns != null)
+                                    AddColumnDetails(lstColumns, ds1.Tables[0].Rows[0], hashMap2, true);
                             }
                             // Only the per-column pieces are reset, so the next batch starts empty
                             // while the fixed pieces are reused.
                             sqltemp11 = "";
                             sqltemp21 = "";
                             sqltemp23 = "";
+                            sqltemp25 = "";
                             sqltemp31 = "";
                             sqltemp41 = "";
                         }
@@ -348,6 +384,17 @@
             dblClCb2 = dblClCb2 * dblJLDWSCLCB100;
             dblWsClcb = dblWsClcb * dblJLDWSCLCB100;
             dblWsClcb2 = dblWsClcb2 * dblJLDWSCLCB100;
+            if (lstColumns != null)
+            {
+                // The breakdown gets the factor of the totals, so its costs add up to them.
+                foreach (CLCBColumnDetail detail in lstColumns)
+                {
+                    detail.CLCB = detail.CLCB * dblJLDWSCLCB100;
+                    detail.WSCLCB = detail.WSCLCB * dblJLDWSCLCB100;
+                }
+                // The two groups were read one after the other, so column order is restored here.
+                lstColumns.Sort((a, b) => string.CompareOrdinal(a.CLQDL, b.CLQDL));
+            }
 
             // Each key adds the first-pass and batched costs. CLCB is tax-inclusive and WSCLCB is
             // untaxed.
@@ -359,6 +406,67 @@
             else
                 map1.Add("JgIsZero", 0);
             return map1;
+        }
+        #endregion
+
+        #region 加工单材料列成本明细
+        /// <summary>
+        /// Share of one material column in the cost computed by GetCLCB_BJHQ.
+        /// </summary>
+        public class CLCBColumnDetail
+        {
+            /// <summary>
+            /// Column label, for example "第05列".
+            /// </summary>
+            public string CLQDL { get; set; }
+            /// <summary>
+            /// Quote material id assigned to the column.
+            /// </summary>
+            public string BJCLID { get; set; }
+            /// <summary>
+            /// Quantity as stored in the material list, without the unit conversion factor.
+            /// </summary>
+            public double SL { get; set; }
+            /// <summary>
+            /// Tax-inclusive cost, including loss, ratio and the unit conversion factor.
+            /// </summary>
+            public double CLCB { get; set; }
+            /// <summary>
+            /// Untaxed cost, including loss, ratio and the unit conversion factor.
+            /// </summary>
+            public double WSCLCB { get; set; }
+            /// <summary>
+            /// True if the quantity is positive but the tax-inclusive price is zero.
+            /// </summary>
+            public bool JgIsZero { get; set; }
+            /// <summary>
+            /// True if the column is priced from XLXSWLHQ, false if from XLXSCLHQ.
+            /// </summary>
+            public bool IsWLHQ { get; set; }
+        }
+
+        /// <summary>
+        /// Adds one entry to lstColumns for each column of hashMap that the result row contains.
+        /// The costs are taken as queried, before the unit conversion factor is applied.
+        /// </summary>
+        private static void AddColumnDetails(List<CLCBColumnDetail> lstColumns, DataRow row, Dictionary<string, string> hashMap, bool bIsWLHQ)
+        {
+            foreach (string s in hashMap.Keys)
+            {
+                string sNo = s.Replace("第", "").Replace("列", "");
+                // A batched query returns only the columns of its own batch.
+                if (!row.Table.Columns.Contains("WSCB" + sNo))
+                    continue;
+                CLCBColumnDetail detail = new CLCBColumnDetail();
+                detail.CLQDL = s;
+                detail.BJCLID = hashMap[s];
+                detail.SL = CMISproConvert.StrToFloat(row["SL" + sNo].ToString());
+                detail.CLCB = CMISproConvert.StrToFloat(row["HSCB" + sNo].ToString());
+                detail.WSCLCB = CMISproConvert.StrToFloat(row["WSCB" + sNo].ToString());
+                detail.JgIsZero = row["ISZERO" + sNo].ToString().Trim().Equals("Y");
+                detail.IsWLHQ = bIsWLHQ;
+                lstColumns.Add(detail);
+            }
         }
         #endregion
 
